Quick actions travel either as full definitions with their assignment lists or as bare hyperreferences, but nothing connects the two. Code holding a definition has to copy id, name, href and sort order by hand to refer to it, and code holding a hyperreference has to search the definitions itself, with a risk of wrong matches when ids are missing. Callers should be able to obtain the hyperreference for a definition, from the single and list bodies too, and to find the definition in a list that a hyperreference points to. Matching goes by id. XML and JSON output must not change.

The message bodies here describe a quick action in two shapes. QuickActionDefinition carries the hyperreference fields plus the PresetAssignment and WhiteTuningLevelAssignment lists, while QuickActionHyperReference is built from just Id, Name, Href and SortOrder. The Clone methods show how each shape copies itself, but none of them leads from one shape to the other. A caller with a definition who needs only a pointer to it must read the four values and pass them to the QuickActionHyperReference constructor in the right order.

The other direction is more error-prone. A caller with a hyperreference and a MultipleQuickActionDefinitions must scan QuickActions and choose a comparison. The obvious choice is id against id, and the ids are probably nullable integers, since the definitions and references seem able to exist without one. In C#, comparing two null nullable values with == gives true, so a naive scan pairs a reference without an id with the first definition that also lacks one. That rule belongs next to the data types, not in every consumer.

I therefore want the conversion on the definition and the matching rule on the hyperreference, with the bodies relying on both. ToHyperReference on QuickActionDefinition passes the four values to the existing constructor. RefersTo on QuickActionHyperReference requires its own Id to be present and then compares it with the definition's Id. GetHyperReferences and GetQuickAction on the list body, and GetHyperReference on the single body, only apply these two, so there is one place to change if either rule changes.

A constructor on QuickActionHyperReference that takes a definition looks tempting, but I avoid it. The class probably also has a single-argument constructor for a property dictionary, as its siblings do, and a second single-argument overload for a reference type would make a call with a literal null ambiguous. A method on the definition adds no such hazard to existing code.

I also make these methods and not properties. XmlSerializer picks up public read-write properties and treats some read-only collection properties as content too, so a list-valued property of hyperreferences could end up in the XML. Methods take no part in either XmlSerializer output or data contract output. The allowable property keys also stay as they are, because nothing new is stored: each result is computed from what the body already holds.

As an example, take a MultipleQuickActionDefinitions whose definitions have ids 3 and 7, and a hyperreference with id 7. Today the body offers no lookup, so the caller writes the loop. With the new methods, GetQuickAction tests the definition with id 3, gets false from RefersTo, then tests the one with id 7 and returns it. A hyperreference with id 9 yields null. GetHyperReferences on the same body returns two references, with ids 3 and 7 in that order, each with the name, href and sort order of its definition.

The missing-id case is where the guard matters. If the reference has a null Id and one definition in the list also has a null Id, a plain equality test returns that definition. RefersTo returns false instead, because Id != null fails first, and GetQuickAction returns null. When only the definition lacks an id, the comparison of 7 with null is already false. I do not fall back to comparing Href, since two addresses for the same action could differ in form, and a silent mismatch would be hard to explain.

GetQuickAction returns the definition held in the list, not a clone. A lookup is expected to hand back the element itself, and a caller who wants an independent copy can call Clone on it. If two definitions share an id, the first in list order wins. ToHyperReference, in contrast, always creates a new object, so setting Name on the reference does not touch the definition. The strings can be passed on directly because they are immutable.

For the single body, GetHyperReference has to deal with an absent definition. I let it follow QuickActionSpecified, which the class most likely uses to decide whether the definition is written at all. A body without a usable definition then gives null and not a reference with four empty values. An empty list body needs no special case: GetHyperReferences returns an empty list and GetQuickAction returns null.

Tests should pin down that ToHyperReference carries all four values, and that a definition with entries in its assignment lists is still found through its own reference. They should also cover a match, a miss, duplicate ids and null ids on both sides, and the null result from a OneQuickActionDefinition built without a definition. A last check should serialize a filled body to XML and JSON and confirm that no hyperreference members appear. The comment at the top should mention the new link between the two shapes, since it summarises what these classes do.

@@ -6,7 +6,8 @@
  * part has an XmlIgnore'd Specified flag, plus a separate DataMember property that returns the
  * value only when that flag is true. As a result, empty lists and children without data are left
  * out of both XML and JSON. Clone always builds a new object and clones each child instead of
- * sharing it.
+ * sharing it. A definition can give its own bare hyperreference, and the list body can find the
+ * definition that a hyperreference points to; both are methods, so neither is serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,23 @@
         }
 
         /// <summary>
+        /// Returns a new bare hyperreference for each definition, in list order.
+        /// </summary>
+        public List<QuickActionHyperReference> GetHyperReferences()
+        {
+            return QuickActions.Select(quickActionDefinition => quickActionDefinition.ToHyperReference()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first definition that the hyperreference points to, or null when there is
+        /// none. The result is the definition held in the list, not a clone.
+        /// </summary>
+        public QuickActionDefinition GetQuickAction(QuickActionHyperReference hyperReference)
+        {
+            return QuickActions.FirstOrDefault(quickActionDefinition => hyperReference.RefersTo(quickActionDefinition));
+        }
+
+        /// <summary>
         /// QuickActions is the only allowable key, the one its list property reads and writes.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -273,6 +291,15 @@
         {
             // Deep copy of the wrapped definition, or an empty body when there is none.
             return new OneQuickActionDefinition(QuickAction == null ? null : (QuickActionDefinition)QuickAction.Clone());
+        }
+
+        /// <summary>
+        /// Returns a new bare hyperreference to the wrapped definition, or null when the body
+        /// holds no definition with data.
+        /// </summary>
+        public QuickActionHyperReference GetHyperReference()
+        {
+            return QuickActionSpecified ? QuickAction.ToHyperReference() : null;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -524,6 +551,15 @@
             return quickActionDefinition;
         }
 
+        /// <summary>
+        /// Returns a new hyperreference with the id, name, href and sort order of this definition;
+        /// the two assignment lists are left behind.
+        /// </summary>
+        public QuickActionHyperReference ToHyperReference()
+        {
+            return new QuickActionHyperReference(Id, Name, Href, SortOrder);
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // Extends the inherited keys with the two list keys, so both lists are stored
@@ -574,6 +610,16 @@
             SortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// True when this hyperreference has an id and the definition has the same one; name, href
+        /// and sort order play no part.
+        /// </summary>
+        public bool RefersTo(QuickActionDefinition quickActionDefinition)
+        {
+            // Two missing ids would compare as equal, so an id is required before comparing.
+            return Id != null && Id == quickActionDefinition.Id;
+        }
+
         public override object Clone()
         {
             return new QuickActionHyperReference(Id,
